The cutscene tests only check what gets saved for one arrangement: the door ends invisible, the lamp stays lit, and the cutscene plays normally to its end. Code that always recorded the door as hidden would pass. The sound-track test checks only that the task finishes, not what was saved.

Please let the test cutscene choose which of its two objects ends faded. The tests should cover the reversed arrangement, a cutscene with a sound track and a skipped cutscene. A wrong save leaves scenery in the wrong state for the player, so these paths matter.

The set-up in BuildCutscene fixes the outcome of the cutscene. It makes a sprite called Door, sets its colour to alpha 0, and makes a sprite called Lamp that keeps its default colour. No parameter touches either of them: the two flags only concern the dialogue signals and the sound track. Every test that goes through this helper therefore has the same hidden object and the same lit one.

That makes the save assertions in the play-to-the-end test weaker than they look. They expect Door in cutsceneAssetsDisable, Lamp in cutsceneAssetsEnable, and Door under the Pcutsceneassetslist preference. An implementation that reads the alpha satisfies them, but so does one that records the first object as hidden and the second as lit without looking at any colour. One arrangement cannot tell the two apart; the reverse arrangement can.

The sound-track test has a related gap. After a second it checks that the timeline has stopped and that the task is done, and nothing else. An extra track is exactly the sort of thing that can shift an index when tracks are matched to scene objects, so a finished task alongside a wrong save is a believable failure. I have not confirmed how the timeline controller pairs the two, so this is a reason to check the result, not a claim that it is broken.

For the option itself I want a third optional parameter on BuildCutscene, a string named faded that defaults to Door. Calls that pass nothing, or only the existing flags, then still get a door at alpha 0 and an untouched lamp. A boolean such as "swap" would also do, but at the call site it says less than the name of the object that fades. Putting it last also keeps positional calls valid.

Creating the sprites moves into a small helper, TrackSprite, which takes a name and whether it ends faded. It sets the alpha 0 colour only in the faded case, so the lit sprite keeps the colour it is created with, as the lamp does today. It stays an instance method because I would rather not assume that the inherited Make can be called from a static one. The alternative is to recolour the sprites inside each test after BuildCutscene returns, but by then the cutscene has already been running for some time, and the test would depend on when the save code reads the colours.

The three save assertions are about to be needed in four tests, so they belong in one method, AssertSavedTrackObjects, which takes the hidden name and the lit name. It makes the same three comparisons: the disable list, the enable list and the stored string array. The play-to-the-end test loses no check by calling it with Door and Lamp, and its separate check of the task's own preference key stays where it is.

Take faded: "Lamp" as the example. Under the present set-up there is no way to ask for it: Door has alpha 0, Lamp is lit, and the expected save is Door hidden and Lamp lit. With the option, Door keeps its default colour, Lamp gets new Color(1, 1, 1, 0), and the expected save is Lamp in the disable list and in the preference, with Door in the enable list. Code that went by position would still write Door as hidden and fail on the first comparison. With the default value, both conditions evaluate as today: true for Door and false for Lamp.

Skipping deserves its own case. A player who skips should find the scenery in the same state as one who watches, yet skipping is a separate way of reaching the end. The new test clicks the skip button, runs half a second, checks that the task is done and then expects Door hidden and Lamp lit. The timing follows from the doubled speed that a skip is meant to give: half a second then covers a full second of cutscene, and the helper's summary puts the finish signal at 1 s, so it should be well past by then. I expect the save to go through the same finish path, but that probably lives in the timeline controller and the test is there to hold it to that.

There are limits I accept. The parameter names one object, so it does not express both fading, and a name that matches neither sprite would leave both lit. For a private test helper with two fixed objects that is tolerable. A case where one list ends up empty would also depend on whether the save keeps an empty list or a null there, which I would need to check before asserting anything about it.

The helper's summary comment says outright that the cutscene hides a door and keeps a lamp lit, which is no longer always true, so it has to describe the faded object and the other one instead. Its timings, the skip button and the sound-track remark still hold and stay. What the tests should pin down in the end is simple: whichever object ends faded is the one saved as hidden, with or without a sound track, watched or skipped.

@@ -37,13 +37,32 @@
         days.userInventory = inventory;
     }
 
+    /// <summary>A sprite as its animation track leaves it: at alpha 0 when it ends faded, else lit.</summary>
+    private GameObject TrackSprite(string name, bool endsFaded)
+    {
+        SpriteRenderer sprite = Make<SpriteRenderer>(name);
+        if (endsFaded)
+        {
+            sprite.color = new Color(1, 1, 1, 0);
+        }
+        return sprite.gameObject;
+    }
+
+    /// <summary>Checks that the cutscene's save holds exactly the one object as hidden and the other as lit.</summary>
+    private void AssertSavedTrackObjects(string hidden, string lit)
+    {
+        Assert.Equal(new[] { hidden }, progressSave.cutsceneAssetsDisable);
+        Assert.Equal(new[] { lit }, progressSave.cutsceneAssetsEnable);
+        Assert.Equal(new[] { hidden }, PlayerPrefsX.GetStringArray("Pcutsceneassetslist"));
+    }
+
     /// <summary>
-    /// Day 1's first task plays a 1.2 s cutscene that hides a door (its animation track ends at alpha 0), keeps a lamp
-    /// lit, and signals FinishCutscene at 1 s (with the dialogue signals, StartDialogueDialog at 0.4 s and
+    /// Day 1's first task plays a 1.2 s cutscene with a door and a lamp: the faded one's animation track ends at alpha 0,
+    /// the other stays lit. It signals FinishCutscene at 1 s (with the dialogue signals, StartDialogueDialog at 0.4 s and
     /// FinishDialogueDialog at 0.7 s before it); a cutscene dialog holds the skip button. With soundTrack an audio
     /// track sits before the signal track.
     /// </summary>
-    private void BuildCutscene(bool dialogueSignals = false, bool soundTrack = false)
+    private void BuildCutscene(bool dialogueSignals = false, bool soundTrack = false, string faded = "Door")
     {
         PlayerPrefs.SetString("PintroShown", "introShown");
         TimelineAsset asset = ScriptableObject.CreateInstance<TimelineAsset>();
@@ -79,9 +98,8 @@
         Make<LevelManager>("LevelManager").enabled = false;
         Make<BgLevelChoseMainHub>("LevelOrder").mainHubLevel = ScriptableObject.CreateInstance<SingleLevel>();
 
-        GameObject door = Make<SpriteRenderer>("Door").gameObject;
-        door.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        GameObject lamp = Make<SpriteRenderer>("Lamp").gameObject;
+        GameObject door = TrackSprite("Door", faded == "Door");
+        GameObject lamp = TrackSprite("Lamp", faded == "Lamp");
         GameObject signals = new GameObject("Signals");
         PlayableDirector director = Make<PlayableDirector>("GlobalDirector");
         director.extrapolationMode = DirectorWrapMode.None;
@@ -127,9 +145,7 @@
         Host.Run(1.0f);
         Assert.False(timeline.timelineIsRunning);
         Assert.True(task.isDone);
-        Assert.Equal(new[] { "Door" }, progressSave.cutsceneAssetsDisable);
-        Assert.Equal(new[] { "Lamp" }, progressSave.cutsceneAssetsEnable);
-        Assert.Equal(new[] { "Door" }, PlayerPrefsX.GetStringArray("Pcutsceneassetslist"));
+        AssertSavedTrackObjects(hidden: "Door", lit: "Lamp");
         Assert.True(PlayerPrefsX.GetBool("P1_" + task.taskDescription + "_0"));
     }
 
@@ -141,6 +157,17 @@
         Host.Run(1.0f);
         Assert.False(timeline.timelineIsRunning);
         Assert.True(task.isDone);
+        AssertSavedTrackObjects(hidden: "Door", lit: "Lamp");
+    }
+
+    [Fact]
+    public void TheTrackObjectThatEndsFadedIsTheOneSavedAsHidden()
+    {
+        BuildCutscene(faded: "Lamp");
+
+        Host.Run(1.0f);
+        Assert.True(task.isDone);
+        AssertSavedTrackObjects(hidden: "Lamp", lit: "Door");
     }
 
     [Fact]
@@ -166,6 +193,17 @@
         Host.Run(0.5f);
         Assert.True(task.isDone);
         Assert.False(timeline.timelineIsRunning);
+    }
+
+    [Fact]
+    public void SkippingACutsceneSavesTheSameTrackObjectsAsPlayingItToItsEnd()
+    {
+        BuildCutscene();
+
+        Host.ClickButton(skipButton);
+        Host.Run(0.5f);
+        Assert.True(task.isDone);
+        AssertSavedTrackObjects(hidden: "Door", lit: "Lamp");
     }
 
     [Fact]
